While a movie is recording, the elapsed time is shown only when slot 1 or slot 2 reports activity. Recordings that go to the internal drive get no elapsed-time display at all, although the movie layout already marks slot 2 for them. Show the elapsed time in slot 2's remaining label in that case too.

On each tick while connected, `MovieRecordingTimerTask` increments `_movieRecordingTimeCounter`. It then writes the formatted `TimeSpan` into `SD1RemainLbl` when `_mtpDevice.SD1Activity` is set, or into `SD2RemainLbl` when `_mtpDevice.SD2Activity` is set. The doc comment states the gap plainly: if neither is active, the counter still advances but nothing is shown. The rest of this class treats `InternalDriveActivity` as the slot-2 signal. Movie mode on LS models shows `SD2MovieLbl` based on it, because the slot-2 movie status is unreliable. The free-space calculation also falls back to it for the slot-2 tooltip. So when a camera records to its internal drive, `SD2Activity` is probably false while `InternalDriveActivity` is true. The user then sees the slot-2 recording icon with a stale remaining label and no running time.

The fix is to add a third branch after the `SD2Activity` check. It writes the same elapsed text into `SD2RemainLbl` when `InternalDriveActivity` is set. I could fold it into the existing condition as `SD2Activity || InternalDriveActivity`. A separate branch with its own comment makes the reason for the fallback clearer, and it matches how the free-space code keeps the internal-drive case as its own `else if`. Slot 1 keeps its priority, and the slot-2 branch is unchanged, so existing behaviour does not change whenever either slot reports activity.

Edge cases are few. If slot 1 and the internal drive are both active, slot 1 still wins, as before. If nothing is active, nothing is shown, as before. The call stays a synchronous `Dispatcher.Invoke`, like its neighbours, so the tick waits for the UI write in the same way. The doc comment above the method says nothing is shown when neither slot is active, which would become false, so I update it. A test should set `SD1Activity` and `SD2Activity` false and `InternalDriveActivity` true, then check that `SD2RemainLbl` receives the elapsed text.

Example: the counter reaches 75 on a tick with `SD1Activity` false, `SD2Activity` false and `InternalDriveActivity` true. Today no label changes. With the new branch, `SD2RemainLbl.Content` becomes "00:01:15". With `SD1Activity` true, both versions write "00:01:15" into `SD1RemainLbl`.

@@ -563,7 +563,9 @@
         /// Runs on a thread-pool thread on each timer tick. The timer shuts itself off once the
         /// connection is gone. The counter is only incremented here, never reset. Example: a
         /// counter of 75 gives `TimeSpan(0,0,75)`, shown as "00:01:15". Slot 1 takes priority over
-        /// slot 2, and if neither is active the counter still advances but nothing is shown.
+        /// slot 2. When neither slot reports activity but the internal drive is active, slot 2's
+        /// label shows the time, as the movie layout does. If none is active the counter still
+        /// advances but nothing is shown.
         /// </summary>
         private void MovieRecordingTimerTask(object o)
         {
@@ -581,6 +583,11 @@
             }
             else if (_mtpDevice.SD2Activity)
             {
+                this.Dispatcher.Invoke((Action)(() => SD2RemainLbl.Content = new TimeSpan(0, 0, _movieRecordingTimeCounter).ToString()));
+            }
+            else if (_mtpDevice.InternalDriveActivity)
+            {
+                // 内蔵ドライブへの記録時はスロット2の表示欄に経過時間を表示
                 this.Dispatcher.Invoke((Action)(() => SD2RemainLbl.Content = new TimeSpan(0, 0, _movieRecordingTimeCounter).ToString()));
             }
             return;
